Exceptions built by NewException carry a localized message, so a handler that wants to know which message was raised, or from which probe point, has no language-independent value set by this factory to test. Make the message name and probe id readable from the exception's Data dictionary, leaving message text and exception type alone.

NewException receives messageName and probeId, passes both to ExceptionHelper.Create along with the shared nlsHelper, and then does nothing more with either of them itself. The message name is the stable identity of the error, while the text is looked up through NLS and so probably differs by culture. A handler or support tool that wants to single out one error would then have to match translated text. Whether Create stores either value on the exception types it builds still has to be checked, but nothing here offers callers a uniform way to get at them.

I set both values in Exception.Data straight after Create returns. That dictionary exists on every Exception, so it works whatever classType the caller asks for, and the declared return type stays Exception. The alternative is to put properties on the exception classes themselves, but that would spread the work over other types and would not help when classType is a plain framework exception. The keys are public string constants on XMSErrUtils, so handlers do not have to repeat literals, and their NewException prefix keeps them clear of entries others may add.

Take messageName "MSG_A" with probeId "P1". Today this method puts nothing into Data, so looking up either value there gives null unless Create has stored it under the same key. Afterwards Data[XMSErrUtils.MessageNameKey] gives "MSG_A" and Data[XMSErrUtils.ProbeIdKey] gives "P1". With "MSG_A" and a null probeId, the probe key is present with a null value, which reads the same through the indexer as a missing key. Only code that enumerates Data, reads its Count or calls Contains sees the difference.

If Create ever returns null, that result passes through today, so I only touch Data when there is an exception. Both values are strings, so they cause no trouble if the exception is serialized. The Message text is not touched. A test should pin down both keys for a call with a probe id, the null probe value for a call without one, and that Message and the runtime type are what Create produced.

@@ -9,6 +9,16 @@
 	/// </summary>
 	public sealed class XMSErrUtils
 	{
+		/// <summary> Key in Exception.Data under which NewException stores the message name.
+		/// Unlike the message text, the name does not depend on the language in use.
+		/// </summary>
+		public const string MessageNameKey = "NewException.MessageName";
+
+		/// <summary> Key in Exception.Data under which NewException stores the probe id.
+		/// The value is null when the caller gave no probe id.
+		/// </summary>
+		public const string ProbeIdKey = "NewException.ProbeId";
+
 		/// <summary>
 		/// Standard constructor
 		/// </summary>
@@ -122,6 +132,14 @@
 				// shared NLS helper.
 				Exception xmse = ExceptionHelper.Create(classType, messageName,
 					messageParams, nlsHelper, caller, caughtException, probeId);
+
+				// The message text is localized, so keep the message name and probe id with the
+				// exception for handlers that need to identify the error in any language.
+				if (xmse != null)
+				{
+					xmse.Data[MessageNameKey] = messageName;
+					xmse.Data[ProbeIdKey] = probeId;
+				}
 				
 				if ((theirTc != null) && (theirTc.DebugEnabled))
 				{
